The frame rate configured on GameMgr is only read once at startup. Choosing a different rate while the game runs, from a settings screen or in the inspector during play mode, does nothing. Let game code switch the rate at runtime, and let inspector changes during play take effect too, so battery and smoothness trade-offs can be tuned without restarting. Startup behaviour and the default of 60 stay as they are.

The field targetFrame is public and starts at 60, which invites people to change it, but its own comment admits that a later change has no effect. The cause is plain: Start copies the value into Application.targetFrameRate once, and the field is just a number after that. Code that wants 30 in a battery-saving mode has to write to Application.targetFrameRate itself, and then the field and the engine disagree about which rate is in force.

I want one public method, SetTargetFrame, that stores the value and hands it to the engine. Turning the field into a property looks tidier, but Unity does not serialize properties, so a rate saved in a scene or prefab would be lost and the inspector entry would disappear. Comparing the two numbers every frame would catch plain assignments as well, but it would also overwrite any rate that other code sets on purpose. An explicit call keeps the field's name, type and default, and leaves a direct assignment doing what it does today.

For the inspector, OnValidate is the natural hook, since the editor calls it after a serialized value changes. It also fires outside play mode and for prefab assets, where touching the engine's rate would be wrong. So I guard with a private flag that only Start sets. The same flag covers an early call: GameMgr is created through AddComponent in at least one place, and a caller there can pick a rate before Start has run. The value is then stored, and Start applies it at the point where it applies the rate now. I also mark the field Delayed, because typing 30 could otherwise pass through 3 and briefly slow the game to a crawl.

Take a running game with the field at 60. Today, setting targetFrame to 30 leaves Application.targetFrameRate at 60. With the new method, SetTargetFrame(30) leaves both at 30, and entering 30 in the inspector during play gives the same result. If SetTargetFrame(30) comes before Start, the engine's rate is untouched until Start runs, then becomes 30. I pass values through unchecked, as Start does now, so -1 still asks Unity for the platform default. On desktop, an active vSync setting takes precedence over the target rate, so the quality settings still have to be checked when trying this in the editor.

A test should pin down that Start with no prior call yields 60, that a call after Start updates both the field and the engine, and that a call before Start changes only the field until Start applies it. It should also confirm that a bare assignment to targetFrame still leaves the engine alone. The choice is not saved anywhere by this method, so a newly created GameMgr begins again from its own serialized value; remembering a player's preference would be a separate matter. The field's comment has to change too, since it would otherwise deny what now works.

@@ -19,9 +19,11 @@
 
 public class GameMgr : SingletonMonoBehaviour<GameMgr> {
     /// <summary>
-    /// Applied to Application.targetFrameRate only in Start, so changing it later has no effect
-    /// until it is applied again.
-    /// </summary>
+    /// Applied to Application.targetFrameRate in Start. While the game runs, change it through
+    /// SetTargetFrame or in the inspector; a plain assignment from code has no effect until the
+    /// value is applied again.
+    /// </summary>
+    [Delayed]
     public int targetFrame = 60;
     /// <summary> 当前处于第几个人登陆了，默认没有 </summary>
     public int curPlayerCode = -1;
@@ -153,7 +155,9 @@
         InitBundle();
         TalkingDataGA.OnStart("YOUR_TALKINGDATA_APP_ID", "testSDK");
         Debug.Log(Vector2.Dot(new Vector2(0.49f, 0.49f), new Vector2(1, 1)));
-        Application.targetFrameRate = targetFrame;
+        // From here on SetTargetFrame and inspector changes reach the engine at once.
+        isFrameReady = true;
+        RefreshTargetFrame();
         // Registering here keeps the object across scene loads and puts it on the list that
         // ResetGame destroys.
         UtilTools.SetDontDestroyOnLoad(gameObject);
@@ -186,6 +190,31 @@
             }, 1005013, 1005014);
         }
         return isPermissionOpen;
+    }
+
+    /// <summary> Set by Start; until then targetFrame is only stored. </summary>
+    private bool isFrameReady;
+
+    /// <summary>
+    /// Changes the frame rate while the game runs. A call made before Start only stores the value,
+    /// and Start then applies it. As with Application.targetFrameRate, -1 means the platform
+    /// default.
+    /// </summary>
+    public void SetTargetFrame(int frame) {
+        targetFrame = frame;
+        RefreshTargetFrame();
+    }
+
+    private void RefreshTargetFrame() {
+        if (isFrameReady) {
+            Application.targetFrameRate = targetFrame;
+        }
+    }
+
+    // Called by the editor when a value changes in the inspector. Outside play mode and on prefab
+    // assets Start has not run, so nothing is applied there.
+    private void OnValidate() {
+        RefreshTargetFrame();
     }
 
     public void InitAndroid() {
